The wait before each storage permission request is fixed at three seconds and counted in scaled game time. If the game runs slowed down the wait stretches, and at a time scale of zero the request never comes at all. The delay should be settable per prop from the inspector, and the wait should be able to run in real time regardless of the time scale. Today's behaviour stays the default.

Today `processWait` sets `timer = 3` and then subtracts `Time.deltaTime` each frame until the timer drops to zero or below. The comment above it admits that the time scale stretches the wait. This is more than cosmetic. A permission screen often comes up while gameplay is paused. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the loop never ends, `OnGrantButtonPress` is never reached and the prop stays blocked for good. The three seconds are also a literal buried in the coroutine. A designer who wants a shorter or longer pause before the system dialog has to change code.

I want two inspector fields next to the existing `timer` and `debug_perm_override`. One is a public delay in seconds, defaulting to 3f. The other is a public bool that selects unscaled time, defaulting to false. With both defaults the coroutine counts exactly as it does now, so nothing changes for existing scenes. I considered always switching to `Time.unscaledDeltaTime`. That would quietly change the wait for any scene that relies on slow motion, and the current comment shows that stretching was a known choice, so I make it an option instead. I also leave `debug_perm_override` alone. It defaults to true, and wiring it up as a forced grant would make Android pass without permission everywhere.

The coroutine loads `timer` from the new delay, clamped with `Mathf.Max(0f, ...)` so a negative inspector value behaves like zero. Each frame it subtracts either `Time.unscaledDeltaTime` or `Time.deltaTime`, depending on the flag. The initial `yield return null` stays, so even a zero delay still waits one frame before the first log line. That keeps the "don't trigger immediately" intent. A zero delay skips the loop entirely, because `timer > 0` is false right away. The log texts, the clearing of `coWait` before the request and the call to `OnGrantButtonPress` stay as they are. The comment about the scaled wait becomes false, so I rewrite it to describe the configurable delay and the time-scale choice.

Examples with the defaults (delay 3, scaled) match today: at a time scale of 0.5 the request fires after about 6 real seconds, and at 0 it never fires. With unscaled time on and delay 3, a time scale of 0.5 gives about 3 real seconds, and a time scale of 0 also gives about 3 seconds instead of a hang. With delay 1 and scaled time at a scale of 1, the request comes after roughly one second instead of three.

A test should add the component the way the existing device tests do, assigning `permCanvas`. It should check that the new fields default to 3 and false, so scenes keep their behaviour. Off Android, `CheckPermissions` returns true, so `launch` never starts the wait and the coroutine cannot be reached through it there. A play-mode test could start `processWait` directly with the time scale at 0 and unscaled time enabled, and check that `coWait`-driven requests still happen. The default path with the time scale at 0 should stay pending.

@@ -11,6 +11,17 @@
 
     public Canvas permCanvas;
     protected float timer;
+
+    /// <summary>
+    /// Seconds to wait before each permission request; negative values count as zero.
+    /// </summary>
+    public float requestDelay = 3f;
+
+    /// <summary>
+    /// When true the wait counts real time and ignores Time.timeScale, so a paused game
+    /// still gets its permission request.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     public bool debug_perm_override = true;
 
@@ -61,9 +72,9 @@
     protected IEnumerator processWait()
     {
         //to ensure we dont trigger immediately the permission event
-        timer = 3;
-        // One frame first, then about 3 s counted with the scaled Time.deltaTime, so the time
-        // scale stretches the wait.
+        timer = Mathf.Max(0f, requestDelay);
+        // One frame first, then requestDelay seconds counted with Time.deltaTime, so the time
+        // scale stretches the wait, or with Time.unscaledDeltaTime when useUnscaledTime is set.
         yield return null;
         
         
@@ -72,7 +83,7 @@
         
         while (timer > 0)
         {
-            timer -= Time.deltaTime;
+            timer -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
